When a TransformingGraphicsContext scales a drawing, stroke widths do not scale with it: SetStrokeWidth hands the number on untouched, so outlines look too thin when enlarged and too heavy when shrunk. Callers should be able to opt in to stroke widths measured in the context's own coordinates. Once opted in, a width already set should keep following the scale as the transform is set, composed, popped or reset, and should still be right after RestoreState. Unless someone opts in, widths must reach the inner surface exactly as today. A width nobody has set is left alone.

SetStrokeWidth today is a plain pass-through: whatever number comes in goes to InnerContext.SetStrokeWidth. The nine-patch call just above it sends its position through TransformX and TransformY and its requested size through Transform.Transform. So a drawing made under a scale gets larger or smaller shapes, while its strokes keep the width they have at scale one. The class comment speaks of mapping every coordinate through Transform, and it names text as the one exception that has a switch. Stroke width is a second exception, and it has neither a switch nor a mention.

A concrete case: a caller runs SetTransform(10, 20, 2, 2) and then SetStrokeWidth(3). Under the present lines the inner surface receives 3, although one unit of the caller's space now covers two units of the inner one. With the new switch on, the inner surface receives Transform.TransformWidth(3). That method probably multiplies by the horizontal scale, which makes it 6. With the switch off it still receives 3.

I do not want to scale unconditionally. Hairlines and separators that stay one unit thick at any zoom are a legitimate wish, and existing screens have probably been tuned around the current behaviour. TransformText already sets the pattern of a boolean property that decides whether one kind of thing follows the transform, so I add TransformStrokeWidth beside it, false by default. The helpers that build these wrappers pass a context and a text flag to the constructor. I leave that constructor alone, so they compile as they are and get contexts with the switch off.

The tempting one-line version is to wrap the argument in TransformWidth inside SetStrokeWidth and stop there. That only works when the scale is set before the width. If a caller sets 3 first and then calls SetTransform(0, 0, 2, 2), the one-liner has already sent 3 and nothing corrects it. The reverse is worse: a width sent as 6 inside a scaled section would stay 6 after the scale goes back to one. The width therefore has to be remembered as it was given and sent again whenever the scale may have moved.

There are two ways for the scale to move. One is replacing the Transform object, which only this class can do because the setter is private. That is probably how ComposeTransform and PopTransform, described in the class comment as saving and restoring the transform, do their work. The other is mutating the object in place, as the four-argument SetTransform does with Transform.Set and ResetTransform does with Transform.Reset. I give the property a real setter that rescales the stroke, which covers every replacement at once, and I call the same helper after the two in-place changes. Setting dx or dy touches only the offset, so those need nothing.

An alternative is to send the width lazily, just before every stroking call. It would also notice someone mutating the public Transform object from outside. But it depends on knowing which inner operations stroke and which fill, and any drawing method introduced later would have to remember it. Reacting to the scale keeps the inner surface correct whatever is drawn next. The price is that code holding Transform and calling Set on it directly does not trigger a rescale; the context's own SetTransform is the route that does.

SaveState and RestoreState need care. Both forward to the inner surface, which probably keeps its stroke width as part of the saved state. If the wrapper kept its remembered width across a restore, the two would disagree: set 3, save, set 5, restore, and the next scale change would bring back 5. So SaveState also pushes the remembered width and RestoreState pops it. I push it regardless of the switch, which keeps the pairs balanced even for contexts that never opt in.

Restoring the number alone is not enough, because neither method touches Transform. Suppose the width is 3 at scale one, the state is saved, the scale becomes 2 and the state is restored. The inner surface then probably holds 3 again, while the wrapper is still at scale 2. So RestoreState rescales after popping, and the inner surface gets the width for the current scale. If RestoreState is called with nothing saved, the call is still forwarded and the remembered width stays as it is.

The remembered width is a nullable float, because never having set one is a real state. The inner surface has some default of its own that I do not know, and inventing a value to scale would change drawings that never mention stroke width. While it is null the helper sends nothing. This also helps derived classes, of which the Android side has two: if one of them handles SetStrokeWidth itself without calling the base, nothing is recorded here and the inner context is never given a stray width.

Flipping the switch takes effect at once: the setter sends the remembered width again, scaled or plain. Flipping it between a SaveState and its RestoreState is the one awkward case, since turning it off there lets the inner surface restore a width that was scaled when saved. Handling that would mean an additional inner call on every restore for contexts with the switch off, which I want to avoid, so the property comment asks for it to be switched outside such pairs.

With the switch on, each replacement of the transform sends the width again even if only the offset changed, so a deep element tree causes some repeated calls. Setting a width should be cheap, and tracking the last value sent would be more state to keep in step with the inner surface's own restore. I prefer the simple form.

Tests should use a recording inner context. With the switch off, SetStrokeWidth(3) under scale 2 gives exactly one call with 3, and scale changes and restores add none. With it on, width before scale and scale before width must end at the same value, and compose then pop must return to the first one. A restore inside a scaled section must yield the saved width at the current scale, and a context with no width set must send nothing at all.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Wraps another surface and maps every coordinate through Transform (a translation dx, dy and
-  /// a scale). Text is shifted only when TransformText is set. ComposeTransform saves the current
+  /// a scale). Text is shifted only when TransformText is set, and stroke widths are scaled only
+  /// when TransformStrokeWidth is set. ComposeTransform saves the current
   /// transform and PopTransform restores it.
   /// </summary>
   public class TransformingGraphicsContext : GraphicsContext
@@ -22,7 +23,38 @@
     public bool TransformText { get; set; }
 
     public GraphicsContext InnerContext { get; set; }
-    public ScaledTranslation Transform { get; private set; } = new ScaledTranslation();
+    public ScaledTranslation Transform
+    {
+      get { return _Transform; }
+      private set
+      {
+        _Transform = value;
+        RescaleStrokeWidth();
+      }
+    }
+    ScaledTranslation _Transform = new ScaledTranslation();
+
+    /// <summary>
+    /// When set, widths given to SetStrokeWidth are in this context's coordinates and follow its
+    /// scale, also when the scale changes later. When not set, they reach InnerContext as given.
+    /// Switch it outside SaveState/RestoreState pairs.
+    /// </summary>
+    public bool TransformStrokeWidth
+    {
+      get { return _TransformStrokeWidth; }
+      set
+      {
+        if (_TransformStrokeWidth == value)
+          return;
+        _TransformStrokeWidth = value;
+        ApplyStrokeWidth();
+      }
+    }
+    bool _TransformStrokeWidth;
+
+    // The width as the caller gave it, before any scaling; null until one is set.
+    float? _RequestedStrokeWidth;
+    Stack<float?> _SavedStrokeWidths = new Stack<float?>();
     Stack<ScaledTranslation> _SavedTransforms = new Stack<ScaledTranslation>();
     public float dx { get { return Transform.DX; } set { Transform.DX = value; } }
     public float dy { get { return Transform.DY; } set { Transform.DY = value; } }
@@ -154,6 +186,7 @@
     public void SetTransform(float x, float y, float xScale, float yScale)
     {
       Transform.Set(x, y, xScale, yScale);
+      RescaleStrokeWidth();
     }
 
     /// <summary>
@@ -163,6 +196,7 @@
     {
       Transform.Reset();
       _SavedTransforms.Clear();
+      RescaleStrokeWidth();
     }
 
     /// <summary>
@@ -201,14 +235,25 @@
       PopTransform();
     }
 
+    /// <summary>
+    /// Saves the inner surface's state, and with it the stroke width as it was given here.
+    /// </summary>
     public override void SaveState()
     {
       InnerContext.SaveState();
-    }
-
+      _SavedStrokeWidths.Push(_RequestedStrokeWidth);
+    }
+
+    /// <summary>
+    /// Restores what the last SaveState saved. Transform is not part of it, so a stroke width that
+    /// follows the scale is worked out again for the current one.
+    /// </summary>
     public override void RestoreState()
     {
       InnerContext.RestoreState();
+      if (_SavedStrokeWidths.Count > 0)
+        _RequestedStrokeWidth = _SavedStrokeWidths.Pop();
+      RescaleStrokeWidth();
     }
 
     public override void DrawFilledCircle(float x, float y, float radius, Color color)
@@ -226,9 +271,30 @@
       InnerContext.DrawNinePatchBitmap(bitmap, Transform.TransformX(x), Transform.TransformY(y), nonStretchThickness, Transform.Transform(requestedSize), colorForAlphaImages);
     }
 
+    /// <summary>
+    /// The width is scaled only when TransformStrokeWidth is set.
+    /// </summary>
     public override void SetStrokeWidth(float width)
     {
-      InnerContext.SetStrokeWidth(width);
+      _RequestedStrokeWidth = width;
+      ApplyStrokeWidth();
+    }
+
+    void ApplyStrokeWidth()
+    {
+      if (!_RequestedStrokeWidth.HasValue)
+        return;
+      var width = _RequestedStrokeWidth.Value;
+      InnerContext.SetStrokeWidth(TransformStrokeWidth ? Transform.TransformWidth(width) : width);
+    }
+
+    /// <summary>
+    /// To be called whenever the scale may have changed.
+    /// </summary>
+    void RescaleStrokeWidth()
+    {
+      if (TransformStrokeWidth)
+        ApplyStrokeWidth();
     }
 
     public override void DrawLinearGradient(Color startColor, Color endColor, PointF startPoint, PointF endPoint, RectangleF inRect)
